When the pipe is asked to go calm while healthy, the cap and dots take their calm look on the very first clean second, even right after a loss, a late packet or an outage. On a line that loses a little every other second, the look flips back and forth each second, which draws the eye and suggests a recovery that has not happened. After trouble, calm should return only once five healthy seconds have passed in a row. Trouble must still end calm at once, and a pipe that has seen no trouble should go calm as promptly as today.

Whether the pipe looks calm is decided afresh in every call of Update. The condition asks for calmWhenHealthy, no outage, a valid latest second, and LossRate and LateRate both at or below zero. Nothing in it remembers what came before, so one clean second is as good as a clean hour. The result is compared with calmApplied, and any difference leads to a change of look.

Take three valid seconds with loss rates of 0.02, 0 and 0.02, no late packets, no outage and calm asked for. Under the present condition calm is false, then true, then false, so the look flips twice within three seconds. An outage that ends with a single clean second behaves the same way: that second is already calm. What is missing is a rule that health has to last a little before the pipe relaxes.

The rule I want is uneven on purpose. Trouble has to show immediately, because that is what the pipe is for, while the return to calm can wait. So I keep a count of healthy seconds that falls to zero on any loss, lateness or outage and climbs by one for each healthy second, and calm requires the count to reach five. With the same three seconds the count goes 0, 1, 0 and calm stays false throughout. If five clean seconds follow, the count runs 1, 2, 3, 4, 5 and the pipe goes calm on the fifth.

Update already receives recent, and scanning its newest entries is the obvious alternative. I decide against it because of outages and gaps. The outage arrives as a separate argument, and the probe window, for one, hands over an invalid second while its outage lasts. An invalid entry in recent could therefore mean an outage or simply a time without data, and guessing wrong would either skip the wait or hold back a fresh pipe. Counting as the seconds arrive sees the outage flag directly and does not depend on how much history the caller passes.

The starting value matters. If the count began at zero, every new pipe on a perfectly good line would show the normal look for its first four seconds, which nobody asks for. I start it full, so a pipe that has met no trouble goes calm on its first healthy second, exactly as now. The count stops at five, so it never grows over a long session.

A second that is not valid needs its own answer. Today it is never calm, and that stays, since the condition still checks latest.Valid. It tells nothing about health, though, so it neither adds to the count nor clears it: two healthy seconds, a gap and three more healthy ones reach five. An outage is checked before validity, so an outage whose second is invalid still clears the count. The rate comparison keeps its present form, at or below zero, so what counts as healthy does not shift.

Counting happens whether or not calmWhenHealthy is set. If the option is switched on while the line is misbehaving, the pipe then already knows about the recent trouble instead of relaxing straight away. With the option off calm is false as before. The count relies on Update running once a second, as its summary says; an extra call within a second would only shorten the wait slightly. The summary also has to mention the wait, because "calm while healthy" alone would no longer be accurate.

A test should pin down calm on the first healthy second of a new pipe, no calm on the fourth clean second after a loss and calm on the fifth, the same after lateness and after an outage, and an immediate end of calm on the next bad second. An invalid second in the middle of the wait deserves a case too. NetFlowKeyframePipe has its own Update with the same option, so whether it should wait as well still has to be checked separately.

@@ -5,15 +5,29 @@
 public sealed partial class NetFlowPipe
 {
     /// <summary>
+    /// Healthy seconds in a row, after a loss, a late packet or an outage, before the cap and
+    /// dots may go calm again; otherwise one clean second between two bad ones would blink.
+    /// </summary>
+    private const int CalmAfterSeconds = 5;
+
+    /// <summary>
+    /// Healthy seconds counted since the last trouble, up to <see cref="CalmAfterSeconds"/>.
+    /// Starts full: a pipe that has seen no trouble goes calm on its first healthy second.
+    /// </summary>
+    private int healthySeconds = CalmAfterSeconds;
+
+    /// <summary>
     /// Once a second: every dot gets its next lap written on the face that is not showing
     /// (lost: a cut where it stops; late: drawn late; outage: absent), with chances from the
     /// last second's rates (<see cref="Amplify"/>); the cap and dots go calm while healthy if
-    /// asked, and the history cells show the recent seconds, newest at the cap.
+    /// asked (after trouble only once <see cref="CalmAfterSeconds"/> healthy seconds have
+    /// passed), and the history cells show the recent seconds, newest at the cap.
     /// </summary>
     public void Update(in Second latest, ReadOnlySpan<Second> recent, bool outage, bool calmWhenHealthy)
     {
         double pLoss = latest.Valid ? Amplify(latest.LossRate) : 0;
         double pLate = latest.Valid ? Amplify(latest.LateRate) : 0;
+        CountHealthy(in latest, outage);
         double now = clock.Now;
         foreach (var d in slots)
         {
@@ -29,7 +43,8 @@
             WriteFace(d, faceA, cut, late, abs);
         }
 
-        bool calm = calmWhenHealthy && !outage && latest.Valid && latest.LossRate <= 0 && latest.LateRate <= 0;
+        // Trouble empties the count in this same call, so calm ends at once but returns slowly.
+        bool calm = calmWhenHealthy && !outage && latest.Valid && healthySeconds >= CalmAfterSeconds;
         if (calmApplied != calm)
         {
             calmApplied = calm;
@@ -65,4 +80,22 @@
             if (historySprites[i] != null) historySprites[i].Brush = brush;
         }
     }
+
+    /// <summary>
+    /// Counts the healthy seconds in a row; a loss, a late packet or an outage starts again
+    /// from zero. A second without a valid measurement says nothing about health, so it
+    /// leaves the count as it is.
+    /// </summary>
+    private void CountHealthy(in Second latest, bool outage)
+    {
+        if (outage)
+        {
+            healthySeconds = 0;
+            return;
+        }
+        if (!latest.Valid) return;
+        bool healthy = latest.LossRate <= 0 && latest.LateRate <= 0;
+        if (!healthy) healthySeconds = 0;
+        else if (healthySeconds < CalmAfterSeconds) healthySeconds++;
+    }
 }
